MarkAxis lays Chain and Dash patterns from the start of a curve and cuts them off wherever the curve stops. An open axis can end in a tiny stub or a gap, a closed one gets an overlong dash at its seam, and corners can fall in a gap. Axis lines should read cleanly. Open curves should begin and end with a full long dash, closed smooth curves should repeat evenly round the seam, and sharp corners should be drawn wherever the neighbouring stretches have room. Curves too short for one repeat should be unbroken. Solid lines and paired size values stay unchanged.

The broken-line branch in Axes walks from distance zero and adds pattern pieces, each a fixed multiple of unit, until it runs out of path. Even pieces are drawn, odd ones are skipped, and the last dash is clipped to the path length. Nothing relates the pattern to the length it has to cover, so whatever is left over at the far end is accidental.

An open line shows this well. Take one straight curve 400 long, with Chain, Extend 0 and Unit 0. The extension is a twentieth at each end, so the path is 440, and the unit is 400 / 80, which is 5. One repeat is 40 + 7.5 + 7.5 + 7.5 = 62.5. Seven repeats reach 437.5, and the eighth long dash is clipped to 2.5. The axis starts with a dash of 40 and finishes with a stub of 2.5 after a gap, and with another length it could just as well finish in the gap itself.

Closed curves have the same trouble at the seam. A smooth loop of length 400 with unit 5 completes six repeats at 375, then draws a dash from 375 to 400. That one touches the first dash, which runs from 0 to 40, so the eye sees a single dash of 65 where every other long dash is 40.

Corners are the third case. On a closed rectangle of 105 by 95, starting at a corner, the unit is again 5. The second long dash runs from 62.5 to 102.5 and the gap after it runs to 110, so the corner at 105 is simply absent. For an axis mark that is the one point that most needs ink.

I keep the pattern proportions and adjust only their scale. For an open stretch I want a whole number of repeats plus one closing long dash, so I round (length - long dash) / repeat to the nearest count and stretch or shrink all pieces by one common factor. For the 440 path this gives round(400 / 62.5) = 6 repeats, a nominal 415, and a factor of about 1.060. Long dashes become about 42.4, gaps and short dashes about 7.95, and the last long dash ends exactly at 440.

A smooth loop has no ends, so there the closing dash is left out and the length is a whole number of repeats. The 400 loop again gets six, with a factor of 400 / 375. Long dashes are about 42.67 and the rest are 8, and the final gap runs from 392 to 400, right up to the first dash. The seam then looks like any other point of the loop.

I consider two simpler remedies and reject both. Centring the unscaled pattern makes the two ends match, but they can still both be stubs. Lengthening only the last dash removes the stub, yet leaves one dash visibly different from the others and does nothing for corners. A common factor spreads the leftover so thinly that it is hard to notice.

For corners I split the path at vertices that turn by more than 30 degrees and fit each stretch separately. Each stretch starts and ends with a long dash, so a corner always has ink on both sides, and I merge the two touching dashes into one span so the corner is a single polyline. The angle limit has to separate true corners from the small turns of a flattened arc. QuickOut.Points probably produces turns well below 30 degrees on ordinary curves, but that is worth checking on very small circles.

Splitting at every corner would go wrong on a zigzag with short legs: each leg would be too short for a repeat and the whole line would turn solid. I therefore accept a corner as a split only if the stretch since the previous split holds at least one repeat, and I drop the final split if the remaining stretch does not. The cost is that a long thin rectangle may still have the pattern passing freely through some of its corners, which is no worse than today.

A closed curve may also start in the middle of a side. Treating that point as an end would put two long dashes back to back there. When a closed curve has a corner, I rotate its points so that they start at the first one. This relies on the flattened closed curve repeating its first point at the end, which is probably so, since the present walk would otherwise leave part of the loop undrawn.

Short curves need a decision. With unit 5 and Chain, an open path of 55 rounds to zero repeats, and I draw it as one dash of 55. Today it gets 40, a gap of 7.5 and a short dash of 7.5. Squeezing a full repeat in would shrink it by almost half next to its neighbours, so an unbroken line seems the lesser evil, and the task asks for it.

The present walk drops pieces no longer than tol, and I no longer need that test. The unit is raised to at least twice the tolerance before any fitting. The strongest shrink is on a loop, where a count of one needs more than half a repeat, so the factor stays above 0.5. The shortest drawn piece is then more than 1.5 times 2 times 0.5, which is one and a half tolerances. Rounding cannot swallow the last dash either, because the final piece is set to end at the stretch's own end instead of at a running sum.

The value paired with each shape stays at unit * 6, using the nominal unit. If I passed the fitted unit instead, two axes from the same pick would carry slightly different size values, and that has nothing to do with how the dashes look. The summaries need to say that Unit is now a target and not an exact measure, since a user who types 5 may get 5.3 on one curve and 4.9 on another.

Tests should pin the spans and not the drawing. The 440 open path should give thirteen dashes, the first at 0 and the last ending at 440, with equal long dashes. The 400 smooth loop should give twelve and end with a gap. The 105 by 95 rectangle should have a span running through 105, whichever point the curve starts from. I also want a zigzag of short legs that stays broken, and an open path of 55 that gives exactly one span.

@@ -4,7 +4,8 @@
  * live preview rebuilds Axes for the current selection with those same settings. Each batch of
  * picked curves goes through Axes, and every resulting shape, paired with its size value, is
  * handed to MarkOut. The loop ends when the popup closes or a pick returns anything but objects,
- * and the command cancels if no mark was made.
+ * and the command cancels if no mark was made. Broken lines are fitted to each path, so that
+ * open ends and roomy corners get a long dash and smooth loops close without a visible seam.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
         public override string EnglishName { get { return "MarkAxis"; } }
 
         /// <summary>線種ごとのパターン。null は実線。数字は線分と空きを
-        /// Unit の倍数で表している (Chain = 長8・空き1.5・短1.5・空き1.5)</summary>
+        /// Unit の倍数で表している (Chain = 長8・空き1.5・短1.5・空き1.5)。
+        /// 実際の長さは Dashes が線の長さに合わせて伸縮する</summary>
         private static readonly double[][] Patterns =
         {
             null, new[] { 8.0, 1.5, 1.5, 1.5 }, new[] { 4.0, 2.0 }
@@ -117,7 +119,7 @@
         }
 
         /// <summary>開いた曲線は両端を Extend (0 なら曲線長の 1/20) だけ延ばし、
-        /// 破線なら Unit (0 なら最長の曲線の 1/80) を単位に敷く</summary>
+        /// 破線なら Unit (0 なら最長の曲線の 1/80) を目安に、端数が出ないよう敷く</summary>
         private static List<(MarkShape, double)> Axes(RhinoDoc doc, IEnumerable<RhinoObject> objs,
             MarkAxisSettings set, double tol)
         {
@@ -142,7 +144,8 @@
             double unit = set.Unit > 0 ? set.Unit : longest / 80.0;
             // Example: with a longest curve of 400 and Unit 0, the unit is 5, and the floor
             // max(2·tol, 0.08) leaves it at 5. A tiny Unit of 0.01 with tol 0.01 is raised to
-            // 0.08, which keeps the dash count bounded.
+            // 0.08, which keeps the dash count bounded. This is the nominal unit; Dashes scales it
+            // a little for each stretch of line.
             unit = System.Math.Max(unit, System.Math.Max(tol * 2, longest / 5000.0));
             foreach (var ln in lines)
             {
@@ -169,29 +172,86 @@
                     shape.Lines.Add(MarkKit.Poly(pts, false));
                 else
                 {
+                    // A closed curve may start in the middle of a side. One that has corners is
+                    // turned round to start at the first of them, so no dash ends at a false end.
+                    int c = closed
+                        ? Enumerable.Range(0, pts.Count - 1).FirstOrDefault(i => Turns(pts, i)) : 0;
+                    if (c > 0)
+                    {
+                        pts.RemoveAt(pts.Count - 1);
+                        pts = pts.Skip(c).Concat(pts.Take(c + 1)).ToList();
+                    }
                     var path = new MarkPath(pts, Vector3d.ZAxis);
-                    double total = path.Length;
-                    double pos = 0;
-                    int k = 0;
-                    // The walk alternates along the pattern: even k draws a dash and odd k skips a
-                    // gap. Example Chain with unit 5: dash 40, gap 7.5, dash 7.5, gap 7.5,
-                    // repeating every 62.5. The last dash is clipped to the path length, and
-                    // pieces no longer than tol are dropped.
-                    while (pos < total - tol)
-                    {
-                        double piece = pattern[k % pattern.Length] * unit;
-                        if (k % 2 == 0)
-                        {
-                            double end = System.Math.Min(total, pos + piece);
-                            if (end - pos > tol)
-                                shape.Lines.Add(MarkKit.Poly(path.Piece(pos, end), false));
-                        }
-                        pos += piece; k++;
-                    }
-                }
-                // Each shape is paired with six units (30 for unit 5), and that pair is what
-                // made.Shape receives.
+                    foreach (var dash in Dashes(pts, path.Length, pattern, unit, closed))
+                        shape.Lines.Add(MarkKit.Poly(path.Piece(dash.Item1, dash.Item2), false));
+                }
+                // Each shape is paired with six nominal units (30 for unit 5), whatever the
+                // dashes were scaled to, and that pair is what made.Shape receives.
                 done.Add((shape, unit * 6));
+            }
+            return done;
+        }
+
+        /// <summary>折れがこの角度 (30°) を超える頂点を角とみなす</summary>
+        private const double Corner = System.Math.PI / 6.0;
+
+        /// <summary>頂点 i が角かどうか。i = 0 は閉じた線の継ぎ目として見る</summary>
+        private static bool Turns(List<Point3d> pts, int i)
+        {
+            Point3d prev = pts[i > 0 ? i - 1 : pts.Count - 2];
+            return Vector3d.VectorAngle(pts[i] - prev, pts[i + 1] - pts[i]) > Corner;
+        }
+
+        /// <summary>描く線分を、始点からの距離の組で返す。端と角は長い線分で始まり
+        /// 長い線分で終わる。角のない閉じた線は継ぎ目なく一周する</summary>
+        private static List<(double, double)> Dashes(List<Point3d> pts, double total,
+            double[] pattern, double unit, bool closed)
+        {
+            bool loop = closed && !Turns(pts, 0);
+            double period = pattern.Sum() * unit;
+            // A stretch with ends needs one more long dash after its last repeat; a loop does not.
+            double lead = loop ? 0 : pattern[0] * unit;
+            int Repeats(double len)
+            {
+                return System.Math.Max(0, (int)System.Math.Round((len - lead) / period));
+            }
+
+            // The path is split at its corners, but only where the stretch holds a whole repeat;
+            // otherwise a zigzag of short legs would come out as a solid line.
+            var stops = new List<double> { 0 };
+            double run = 0;
+            for (int i = 1; i < pts.Count - 1; i++)
+            {
+                run += pts[i].DistanceTo(pts[i - 1]);
+                if (Turns(pts, i) && Repeats(run - stops[stops.Count - 1]) > 0)
+                    stops.Add(run);
+            }
+            if (stops.Count > 1 && Repeats(total - stops[stops.Count - 1]) == 0)
+                stops.RemoveAt(stops.Count - 1);
+            stops.Add(total);
+
+            var done = new List<(double, double)>();
+            for (int s = 1; s < stops.Count; s++)
+            {
+                double pos = stops[s - 1], to = stops[s];
+                // Example: Chain with unit 5 repeats every 62.5. An open path of 440 takes 6
+                // repeats and a last dash of 40, 415 in all, so every piece grows by 440/415.
+                // A path too short for one repeat is a single unbroken dash.
+                int n = Repeats(to - pos);
+                int count = n == 0 ? 1 : n * pattern.Length + (loop ? 0 : 1);
+                double fit = n == 0 ? 0 : unit * (to - pos) / (n * period + lead);
+                for (int k = 0; k < count; k++)
+                {
+                    // The last piece ends exactly at the stop, free of rounding.
+                    double end = k == count - 1 ? to : pos + pattern[k % pattern.Length] * fit;
+                    int last = done.Count - 1;
+                    // Even k draws and odd k skips. Dashes that touch at a corner become one.
+                    if (k % 2 == 0 && last >= 0 && done[last].Item2 >= pos)
+                        done[last] = (done[last].Item1, end);
+                    else if (k % 2 == 0)
+                        done.Add((pos, end));
+                    pos = end;
+                }
             }
             return done;
         }
